The double-valued data element repeats itself in several places and buries simple loops under extra nesting. The index range check and its message exist twice, the eight-byte value size is a bare number in both the length calculation and the stream reader, the value comparison sits inside a count test its loop does not need, and the text dump runs two nested loops just to print one value per line. Please tidy this so each rule is stated once and each loop reads plainly. Results, exceptions, message texts and dump output must stay exactly as they are.

The weakness here is not a wrong result. It is that a few simple rules about an array of doubles are written down more than once, or wrapped in structure that suggests a subtlety that is not there. Anyone who maintains this type has to compare near-identical passages to convince themselves that they agree, and has to work out why a loop is nested before finding that the nesting does nothing. I want to remove that effort without changing anything a caller can observe.

The clearest case is the indexer. The getter and the setter each carry the same condition, the same long format string and the same throw. The two copies agree today, but nothing keeps them in agreement. If someone rewords the message or alters the bounds in the getter only, reads and writes begin to reject bad indexes differently. The only real difference between the accessors is the last statement, which either returns or assigns the array slot.

I move the check into one private method, CheckIndex, and have both accessors call it first. The condition stays index >= this.Count || index < 0, and the exception keeps its parameter name "index", its actual value as a string and its message. The alternative is to drop the check and let the array throw, but that would replace ArgumentOutOfRangeException with IndexOutOfRangeException and lose the tag from the message, so it is not an option here.

Take an element with tag 0x00189087 and three values, and ask for index 3. Today the getter throws an ArgumentOutOfRangeException saying that the index must be in range 0x0 ... 0x3. With the shared check the type and text are identical, and index -1 is refused in the same way. Index 2 passes and reaches the array as before. The one visible trace of the change is an extra frame in the stack trace, which nobody should depend on.

I do notice that the message prints the count rather than the last valid index, and prints it in decimal behind a 0x prefix. With twelve values it says 0x12. That is awkward, but it is existing text, and changing it is a separate decision from removing a copy of it. Having the text in one place makes that later decision cheaper, so I leave the wording alone.

The second repeated rule is the size of a value. The literal 8 appears in DataLength as a multiplier and twice in the reader, as the modulus of the length check and as the divisor that yields the number of values. Those three uses have to mean the same thing, because the length reported for writing should match what reading accepts. A named constant, c_BytesPerValue, says so directly and follows the c_ prefix already used by c_Indent.

I considered sizeof(double) instead of a literal in that constant. It has the same value, but the number here describes the encoding in the stream rather than the size of a type in memory, so I prefer to state it as a stream fact with a short comment. The arithmetic is unaffected: DataLength still multiplies two int operands and widens the result to long, and the reader still divides a uint length by a small positive constant before casting to int.

DataLength also starts a long at zero, adds one product to it and returns it. An accumulator makes sense where there are several contributions, but here there is one, so returning the product is enough. Three values give 24 under both forms, and an empty array gives 0. On the reading side a length of 20 still leaves a remainder of 4 and is rejected, while 24 still yields three values.

In the comparison, the whole loop sits inside if(this.Count > 0). The loop is bounded by m_Items.Length, so with no values it never runs, and control falls through to return identical, which is exactly what happens when the guard is false. The guard therefore protects nothing and costs a level of indentation around the part that does need attention: the early exits and the callback that decides whether to go on.

I keep the body of that loop as it is. It would be possible to fold the null test and the callback into one condition, but then the message would be formatted even when there is no callback to receive it. I also keep the != test on the doubles. A NaN differs from itself under that operator, so two elements holding NaN at the same position compare as different today, and they must go on doing so.

An example for the comparison is the values 1, 2, 3 against 1, 5, 6. With no callback the result is false at item 1. With a callback that returns true, items 1 and 2 are both reported and the result is still false. With one that returns false, only item 1 is reported. None of this depends on the outer guard, so the flattened loop gives the same answers and the same calls in the same order. Pairing the items safely probably relies on an earlier check of the counts, which I do not disturb.

The dump is the most misleading of the loops. An outer while and an inner for that takes up to four values per pass look like a layout of four columns, yet every value gets its own margin, its own text and its own line ending, and nothing happens between the passes. The grouping has no effect on the output. One loop over the first n values says what actually happens, and the comment that had to explain the inner loop can shrink accordingly.

With 13 values, the present loops print items 0 to 3, then 4 to 7, then 8 and 9, which is ten lines in order, and leave n at 10 so that skipped becomes 3. The single loop prints 0 to 9 with the same margin, formatting and line ending, and n is still 10. With two values n is 2 and skipped is 0. I express the cap through Math.Min, which gives the same n as the assignment under a condition, and I leave n in scope because the skipped count after the loop needs it.

Tests should pin the behaviour that must survive. I would check reading and writing at -1, at the count and at the last valid index, including the exception message. I would check lengths of 0, 20 and 24 on the reader, and DataLength for none and three values. For comparison I would cover two empty elements, a NaN pair, and callbacks that return true and false. For the dump, element sizes of 0, 4, 5, 10 and 13 cover the old group boundary and the cap, comparing the complete text.

@@ -28,6 +28,11 @@
 		/// Values
 		/// </summary>
 		private double[]  m_Items =  new double[0];
+
+		/// <summary>
+		/// Size of one value in the DICOM stream, in bytes
+		/// </summary>
+		private const int c_BytesPerValue = 8;
 		
 
 
@@ -54,25 +59,29 @@
 		/// </summary>
 		public double this[int index]
 		{
-			// Both accessors reject an index outside 0 to Count-1 with an
-			// ArgumentOutOfRangeException that names the tag in eight hex digits.
+			// Both accessors reject an index outside 0 to Count-1 through CheckIndex.
 			get
 			{
-				if(index >= this.Count || index < 0)
-				{
-					string err_msg = string.Format("Index out of range accessing DICOM element 0x{0}. Index must be in range 0x0 ... 0x{1}", this.Tag.Tag.ToString("X08"), this.Count.ToString());
-					throw new ArgumentOutOfRangeException("index", index.ToString(), err_msg);
-				}
+				CheckIndex(index);
 				return m_Items[index];
 			}
 			set
 			{
-				if(index >= this.Count || index < 0)
-				{
-					string err_msg = string.Format("Index out of range accessing DICOM element 0x{0}. Index must be in range 0x0 ... 0x{1}", this.Tag.Tag.ToString("X08"), this.Count.ToString());
-					throw new ArgumentOutOfRangeException("index", index.ToString(), err_msg);
-				}
+				CheckIndex(index);
 				m_Items[index] = value;
+			}
+		}
+
+		/// <summary>
+		/// CheckIndex - Reject an index outside 0 to Count-1 with an
+		/// ArgumentOutOfRangeException that names the tag in eight hex digits
+		/// </summary>
+		private void CheckIndex(int index)
+		{
+			if(index >= this.Count || index < 0)
+			{
+				string err_msg = string.Format("Index out of range accessing DICOM element 0x{0}. Index must be in range 0x0 ... 0x{1}", this.Tag.Tag.ToString("X08"), this.Count.ToString());
+				throw new ArgumentOutOfRangeException("index", index.ToString(), err_msg);
 			}
 		}
 
@@ -92,11 +101,8 @@
 		/// </summary>
 		public override long DataLength(IDicomStreamWriter dicomWriter)
 		{
-			long dataLength = 0;
 			// Every value takes eight bytes, so three values give 24.
-			dataLength += m_Items.Length * 8;
-
-			return dataLength;
+			return m_Items.Length * c_BytesPerValue;
 		}
 
 		/// <summary>
@@ -141,26 +147,23 @@
 				errors(err_msg);
 				return false;
 			}
-			if(this.Count > 0)
-			{
-				for(int ii=0; ii < m_Items.Length; ii++)
-				{
-					if(m_Items[ii] != rhs.m_Items[ii])
+			for(int ii=0; ii < m_Items.Length; ii++)
+			{
+				if(m_Items[ii] != rhs.m_Items[ii])
+				{
+					if(errors == null)
 					{
-						if(errors == null)
-						{
-							return false;
-						}
-						string err_msg = string.Format("FD Tag {0} Item #{1} comparison failed. '{2}' != '{3}'", this.Tag.Tag.ToString("X08"), ii.ToString(), m_Items[ii].ToString(), rhs.m_Items[ii].ToString());
-						// The callback's return value decides whether to go on: false stops at
-						// this item, true continues so every differing item is reported, and the
-						// result is still false.
-						if(!errors(err_msg))
-						{
-							return false;
-						}
-						identical = false;
+						return false;
 					}
+					string err_msg = string.Format("FD Tag {0} Item #{1} comparison failed. '{2}' != '{3}'", this.Tag.Tag.ToString("X08"), ii.ToString(), m_Items[ii].ToString(), rhs.m_Items[ii].ToString());
+					// The callback's return value decides whether to go on: false stops at
+					// this item, true continues so every differing item is reported, and the
+					// result is still false.
+					if(!errors(err_msg))
+					{
+						return false;
+					}
+					identical = false;
 				}
 			}
 			return identical;
@@ -213,12 +216,12 @@
 
 			// A length that is not a whole number of eight-byte doubles is rejected before any
 			// value is read; 20 fails, while 24 gives three values.
-			if(m_ValueLength % 8 != 0)
+			if(m_ValueLength % c_BytesPerValue != 0)
 			{
 				throw DicomException.FailInvalidAttributeValue(this.Tag, "Invalid Length Multipicity");
 			}
 
-			int n = (int)(m_ValueLength / 8);
+			int n = (int)(m_ValueLength / c_BytesPerValue);
 			// The array must be sized first, because the loop writes into m_Items directly.
 			this.Count = n;
 			for(int ii=0; ii < n; ii++)
@@ -330,25 +333,14 @@
 			{
 				StringBuilder s = new StringBuilder();
 				s.Append(base.Dump(margin));
-				int n = this.Count;
-				// Only the first ten values are listed; the inner loop takes up to four per pass,
-				// but each value still gets its own line. With 13 values, ten lines are written,
-				// then a note that three were skipped.
-				if(n > 10)
-				{
-					n = 10;
-				}
-				int index = 0;
-
-				while(index < n)
-				{
-					for(int jj=0; index < n && jj < 4; jj++)
-					{
-						s.Append(margin + c_Indent);
-						double val = this[index++];
-						s.Append(val.ToString());
-						s.Append("\r\n");
-					}
+				// Only the first ten values are listed, one per line. With 13 values, ten lines are
+				// written, then a note that three were skipped.
+				int n = Math.Min(this.Count, 10);
+				for(int ii=0; ii < n; ii++)
+				{
+					s.Append(margin + c_Indent);
+					s.Append(this[ii].ToString());
+					s.Append("\r\n");
 				}
 				int skipped = this.Count - n;
 				if(skipped > 0)
